ScreenManager repeats the same logic in several places. The two AddScreen overloads and the two constructors are near copies of each other. The top-screen gesture update is written once in AddScreen and again in RemoveScreen. The save folder name and the list and per-screen file names are spelled out as literals in SerializeState, DeserializeState and DeleteState. SerializeState also walks the stack twice, testing IsSerializable each time. Please consolidate this so each rule lives in one place and the pieces cannot drift apart. Behaviour and the saved file layout must stay exactly as they are.

The manager has two constructors. The obsolete one takes a default font path and repeats the assignment of sessionContext that the plain one already does, with its own base(game) call. The two AddScreen overloads are the same except that the obsolete one first stores the controlling player. The rest is identical: the ScreenManager back reference, clearing IsExiting, loading content once initialized, appending to the list and setting the touch gestures. If the add path ever gains a step, it has to be written twice, and the obsolete overload is the one people will forget.

The touch gesture rule is also duplicated. AddScreen sets TouchPanel.EnabledGestures from the screen it just appended. RemoveScreen sets it from screens[screens.Count - 1] when the list is not empty. Both express one idea: the gestures follow whatever screen is now on top. I want a single private method that applies the top screen's gestures when there is one. AddScreen calls it after appending, so the top is the added screen and the result is what it sets today. RemoveScreen calls it after removing, which keeps the rule that an empty stack leaves the gestures unchanged.

The save code is where the duplication is most risky. The folder name "ScreenManager" appears in DirectoryExists and CreateDirectory in SerializeState, in DirectoryExists in DeserializeState, and twice in DeleteState. In DeleteState it is written once as an interpolated string with Path.DirectorySeparatorChar and once through Path.Combine. "ScreenList.dat" is built by Path.Combine three times. The per-screen name is built once with screenIndex and once with i. These names are a stored format, because the files written by one run are read by the next. Keeping them as separate literals invites a typo that would silently break restore. I want one constant for the folder, one property for the list path and one method that turns an index into the per-screen path. The resulting strings must be exactly what the code produces now.

In DeleteState, the wildcard pattern changes from the interpolated form to Path.Combine(StateDirectory, "*"). For a folder name with no trailing separator and a relative second part, Path.Combine joins them with Path.DirectorySeparatorChar. That gives "ScreenManager" followed by the separator and "*", the same string the interpolation builds. The delete loop already uses Path.Combine with the folder name, so it only swaps the literal for the constant.

SerializeState walks screens twice. The first loop writes the AssemblyQualifiedName of each screen whose IsSerializable is true. The second loop walks the whole list again, testing IsSerializable a second time and keeping a separate screenIndex counter, so the n-th serializable screen gets Screen{n}.dat. The counter only exists because the second loop walks unfiltered data. I want to build the filtered list once with screens.FindAll(screen => screen.IsSerializable). Then the list file writes each entry in order, and the data loop uses the filtered list's own index. The separate counter goes away, and the list file and the data files cannot disagree about which screens count.

An example shows the format holds. Take a stack of A serializable, B not, C serializable. Today the list file gets A's type name and then C's. In the second loop A writes Screen0.dat, B is skipped without incrementing screenIndex, and C writes Screen1.dat. With the filtered list holding A and C, the list file again names A then C, A writes GetScreenStatePath(0), which is Screen0.dat in the ScreenManager folder, and C writes Screen1.dat. A stack with no serializable screens still gives an empty ScreenList.dat and no data files, as it does now. The order stays the same too: the list file is written and closed before any per-screen file is created.

There is one small difference. IsSerializable is now read once per screen, before the storage is opened, instead of twice during the save. It would only matter if a screen changed its answer between the two reads. That would make the current code write a list and data files that disagree, so reading it once is the safer of the two anyway.

I consider merging the two save loops into one pass. That would hold the list writer open while each screen's data file is created and written. Today the list file is finished first. The isolated storage folder would then have two files open at once, which is a real change in how the save touches storage. Keeping two short loops over one filtered list removes the duplicated filtering without changing that.

DeserializeState opens files for reading in two places, each with the same FileMode.Open and FileAccess.Read pair. A small static helper that opens a state file for reading removes the repeated argument pair, so the mode used for restoring lives in one spot. The reading logic stays as it is: read type names until the stream ends, create each screen through the constructor taking a SessionContext, add it with AddScreen, then pair Screen{i}.dat with screens[i] for every screen in the list. The try/catch that deletes state on any failure and returns false also stays. I am not flattening or extracting that method's body. Its nesting is deep but it reads top to bottom, and reshaping it would add lines of churn without removing any repeated logic.

I also keep the index pairing in DeserializeState as it is, even though it pairs data files with every screen in the list, including screens that were there before the restore. Changing that would change what a restore does with a non-empty stack, and this task is meant to change structure, not behaviour. The existing comment there still describes the new lines accurately.

For the constructors, the obsolete overload now chains to the plain one with this(game, context) and then only stores defaultFontPath. The order is the same as before: base(game) runs first, then sessionContext is set, then the font path. A non-obsolete member called from an obsolete one raises no warning. The obsolete AddScreen sets ControllingPlayer and then calls AddScreen(screen). Overload resolution picks the single-argument method. ControllingPlayer is still assigned before LoadContent runs, so a screen that reads it while loading sees the same value as today.

The comments need to follow the code. The note in SerializeState about old files being deleted or the folder created still holds and stays. The example about A, B and C moves up to where the filtered list is built, since that is now where the counting rule lives. The comment on empty stacks in RemoveScreen moves onto the gesture method, because that is where the count check now is. DeleteState's comment about keeping the folder stays true.

Callers see no difference. ExampleGame builds a manager with the two-argument constructor and calls AddScreen with one argument. GameScreen calls RemoveScreen on itself. The tests add a screen before Initialize, remove it afterwards, save, and expect DeserializeState to return false in their setup. All of these use signatures that stay public and unchanged. No public member is renamed, and the new constant and helpers are private.

A test should check the stored layout directly. After SerializeState on a stack of serializable, non-serializable and serializable screens, the storage should hold ScreenList.dat naming the first and third types in order, plus Screen0.dat and Screen1.dat. A following DeserializeState into an empty manager should rebuild the same two types in the same order. Another check should add a screen through the obsolete overload and confirm that ControllingPlayer, ScreenManager and the top-screen gestures are all set. A removal down to an empty stack should leave the gestures as they were.

@@ -43,6 +43,11 @@
 		private bool traceEnabled;
 		string? defaultFontPath;
 
+		/// <summary>
+		/// Isolated storage folder that holds the saved screen list and the per-screen data files.
+		/// </summary>
+		private const string StateDirectory = "ScreenManager";
+
 		[Obsolete]
 		public SpriteFont Font
 		{
@@ -66,9 +71,8 @@
 		[Obsolete]
 		public ScreenManager(Game game,
 			SessionContext context,
-			string defaultFontPath) : base(game)
-		{
-			this.sessionContext = context;
+			string defaultFontPath) : this(game, context)
+		{
 			this.defaultFontPath = defaultFontPath;
 		}
 
@@ -191,6 +195,11 @@
 		public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
 		{
 			screen.ControllingPlayer = controllingPlayer;
+			AddScreen(screen);
+		}
+
+		public void AddScreen(GameScreen screen)
+		{
 			screen.ScreenManager = this;
 			screen.IsExiting = false;
 
@@ -202,22 +211,7 @@
 			screens.Add(screen);
 
 			// The added screen becomes the top, so its gestures become the active touch gestures.
-			TouchPanel.EnabledGestures = screen.EnabledGestures;
-		}
-
-		public void AddScreen(GameScreen screen)
-		{
-			screen.ScreenManager = this;
-			screen.IsExiting = false;
-
-			if (isInitialized)
-			{
-				screen.LoadContent(sessionContext);
-			}
-
-			screens.Add(screen);
-
-			TouchPanel.EnabledGestures = screen.EnabledGestures;
+			EnableTopScreenGestures();
 		}
 
 		public void RemoveScreen(GameScreen screen)
@@ -231,8 +225,15 @@
 			screens.Remove(screen);
 			screensToUpdate.Remove(screen);
 
-			// Restores the gestures of the new top screen; with no screens left the gestures are
-			// left unchanged.
+			EnableTopScreenGestures();
+		}
+
+		/// <summary>
+		/// Applies the gestures of the top screen; with no screens left the gestures are left
+		/// unchanged.
+		/// </summary>
+		private void EnableTopScreenGestures()
+		{
 			if (screens.Count > 0)
 			{
 				TouchPanel.EnabledGestures = screens[screens.Count - 1].EnabledGestures;
@@ -262,70 +263,60 @@
 
 		public void SerializeState()
 		{
+			// Only serializable screens are saved, in stack order, so for [A serializable, B not,
+			// C serializable] the list names A and C, A writes Screen0.dat and C writes Screen1.dat.
+			List<GameScreen> serializableScreens = screens.FindAll(screen => screen.IsSerializable);
+
 			using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
 			{
 				// Old files are deleted when the folder exists; otherwise the folder is created,
 				// so each save starts from an empty folder.
-				if (storage.DirectoryExists("ScreenManager"))
+				if (storage.DirectoryExists(StateDirectory))
 				{
 					DeleteState(storage);
 				}
 				else
 				{
-					storage.CreateDirectory("ScreenManager");
-				}
-
-				using (IsolatedStorageFileStream stream = storage.CreateFile(Path.Combine("ScreenManager", "ScreenList.dat")))
+					storage.CreateDirectory(StateDirectory);
+				}
+
+				using (IsolatedStorageFileStream stream = storage.CreateFile(ScreenListPath))
 				{
 					using (BinaryWriter writer = new BinaryWriter(stream))
 					{
-						// Only serializable screens are listed, in stack order, one string each.
-						for (int i = 0; i < screens.Count; i++)
+						foreach (GameScreen screen in serializableScreens)
 						{
-							if (screens[i].IsSerializable)
-							{
-								writer.Write(screens[i].GetType().AssemblyQualifiedName);
-							}
+							writer.Write(screen.GetType().AssemblyQualifiedName);
 						}
 					}
 				}
 
-				// Counts serializable screens only, so for [A serializable, B not, C serializable]
-				// A writes Screen0.dat and C writes Screen1.dat.
-				int screenIndex = 0;
-
-				for (int i = 0; i < screens.Count; i++)
-				{
-					if (screens[i].IsSerializable)
-					{
-						string filename = Path.Combine("ScreenManager", $"Screen{screenIndex}.dat");
-
-						using (IsolatedStorageFileStream stream = storage.CreateFile(filename))
+				for (int i = 0; i < serializableScreens.Count; i++)
+				{
+					using (IsolatedStorageFileStream stream = storage.CreateFile(GetScreenStatePath(i)))
+					{
+						serializableScreens[i].Serialize(stream);
+					}
+				}
+			}
+		}
+
+		public bool DeserializeState()
+		{
+			return DeserializeState(null);
+		}
+
+		public bool DeserializeState(SessionContext? context)
+		{
+			using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+			{
+				if (storage.DirectoryExists(StateDirectory))
+				{
+					try
+					{
+						if (storage.FileExists(ScreenListPath))
 						{
-							screens[i].Serialize(stream);
-						}
-						screenIndex++;
-					}
-				}
-			}
-		}
-
-		public bool DeserializeState()
-		{
-			return DeserializeState(null);
-		}
-
-		public bool DeserializeState(SessionContext? context)
-		{
-			using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
-			{
-				if (storage.DirectoryExists("ScreenManager"))
-				{
-					try
-					{
-						if (storage.FileExists(Path.Combine("ScreenManager", "ScreenList.dat")))
-						{
-							using (IsolatedStorageFileStream stream = storage.OpenFile(Path.Combine("ScreenManager", "ScreenList.dat"), FileMode.Open, FileAccess.Read))
+							using (IsolatedStorageFileStream stream = OpenStateFile(storage, ScreenListPath))
 							{
 								using (BinaryReader reader = new BinaryReader(stream))
 								{
@@ -350,9 +341,7 @@
 						// Pairs Screen{i}.dat with screens[i] for every screen in the list.
 						for (int i = 0; i < screens.Count; i++)
 						{
-							string filename = Path.Combine("ScreenManager", $"Screen{i}.dat");
-
-							using (IsolatedStorageFileStream stream = storage.OpenFile(filename, FileMode.Open, FileAccess.Read))
+							using (IsolatedStorageFileStream stream = OpenStateFile(storage, GetScreenStatePath(i)))
 							{
 								screens[i].Deserialize(stream);
 							}
@@ -375,12 +364,24 @@
 		private void DeleteState(IsolatedStorageFile storage)
 		{
 			// Deletes the files but keeps the folder, which SerializeState then reuses.
-			string[] fileNames = storage.GetFileNames(@$"ScreenManager{Path.DirectorySeparatorChar}*");
+			string[] fileNames = storage.GetFileNames(Path.Combine(StateDirectory, "*"));
 
 			foreach (string fileName in fileNames)
 			{
-				storage.DeleteFile(Path.Combine("ScreenManager", fileName));
-			}
+				storage.DeleteFile(Path.Combine(StateDirectory, fileName));
+			}
+		}
+
+		private static string ScreenListPath => Path.Combine(StateDirectory, "ScreenList.dat");
+
+		private static string GetScreenStatePath(int index)
+		{
+			return Path.Combine(StateDirectory, $"Screen{index}.dat");
+		}
+
+		private static IsolatedStorageFileStream OpenStateFile(IsolatedStorageFile storage, string path)
+		{
+			return storage.OpenFile(path, FileMode.Open, FileAccess.Read);
 		}
 	}
 }
